The champion location menu accepts a list of locations, but its owner has no say in which entries count or in what order, and cannot find out what the menu holds. Refreshing the data has no effect at all. Let the owner optionally supply a rule for which locations to include and a rule for ordering them, and read the resulting locations back as a read-only list. The result should be brought up to date on refresh and when the menu is pushed. Ties keep the supplied order, the owner's list is never altered, and without rules every location appears as supplied.

The menu takes its locations through the Locations property, whose setter only stores the reference in _locations. RefreshData is public, and its comment says outside code can call it after assigning a new Locations list, yet its body is empty. OnPush is empty too. So an owner can hand over data and ask for a refresh, but nothing is derived from that data and nothing can be read back.

The practical need is selection and order. An owner that wants only some locations, or wants them in a particular sequence, has to prepare a separate list before assigning it. Because the setter keeps the caller's own List, sorting that list in place would also reorder it for whatever else uses it. It makes more sense for the menu to accept the two rules and to leave the input list alone.

I want two optional setter-only properties, LocationFilter and LocationOrder, and one readable property, VisibleLocations. Predicate and Comparison from the standard library fit exactly, since one answers yes or no for a ChampionLocationData and the other compares two of them. The menu then needs no knowledge of the fields of ChampionLocationData, which an enum of sort modes would force on it. Setter-only also matches how Locations already works.

RefreshData is the natural place for the work, because its name and comment already promise it. It walks _locations, keeps the entries that the filter accepts, and places each one according to the order. I do not recompute inside the setters. An owner that assigns Locations, LocationFilter and LocationOrder one after another would otherwise trigger three rebuilds, two of them from half-configured state. Storing first and rebuilding on request keeps the existing contract of assign, then refresh.

OnPush should call RefreshData as well. An owner that configures the menu and then pushes it probably expects the result to be ready without an extra call. I add no call to a base implementation there, because OnPush makes none today and that is a separate question.

Sorting needs some care. List.Sort is the obvious tool, but it is not stable, so two locations that compare as equal could swap places between refreshes. For a menu that looks like random reordering. I therefore insert each accepted entry into the result with a small helper, FindInsertIndex. It starts at the end and steps back only while the preceding entry compares strictly greater than the new one. Equal entries stop the search, so they keep their supplied order. The worst case is quadratic in comparisons, which is acceptable for a list meant for a menu, and input that is already ordered costs one comparison per entry after the first.

Take four locations P, Q, R and S whose sort keys are 3, 1, 2 and 1, a filter that rejects R, and an order that compares the keys ascending. Today there is nowhere to supply either rule, RefreshData does nothing, and _locations simply holds P, Q, R, S. With the new code P goes in first, Q steps in front of P, R is skipped, and S steps in front of P but stops behind Q because their keys are equal. VisibleLocations is then Q, S, P, while the owner's list is still P, Q, R, S.

With the same four locations and neither rule set, FindInsertIndex always returns the current count, so VisibleLocations is P, Q, R, S. If only the filter is set, the result is P, Q, S. Assigning null to either property turns that rule off again at the next refresh. An owner that never touches the new properties sees no new requirement, although refreshing or pushing now copies the list.

If Locations has not been assigned, _locations is null and the result is an empty collection. VisibleLocations also starts out empty before any refresh, so an owner never has to test it for null. Each rebuild creates a new list and swaps in its read-only wrapper only at the end. A collection that an owner fetched earlier therefore keeps its contents, and if a supplied rule throws, the exception reaches the caller while the previous result stays in place.

There is one timing difference worth spelling out. _locations follows later changes that the caller makes to its list, because it is the same list, whereas VisibleLocations reflects them only after the next RefreshData or push. The comment on _locations should say so, since a reader could otherwise assume that both are live. The header comment also needs a sentence on the new properties and on what rebuilds the result.

The header states that every property, constructor and method carries the MultipleImplementationContext attribute family, so the three properties and the helper carry it too. How that aspect treats members on a platform with its own implementation still has to be checked, and so does whether the code that fills the list view rows should read VisibleLocations. I keep row drawing out of this work, because the owner-facing result is useful on its own.

A test should pin down the filtered and ordered example including the tie between Q and S, the unfiltered case, and the unassigned case giving an empty collection. It should check that the owner's list keeps its order, that a changed rule has no effect until RefreshData runs, and that a collection fetched before a refresh is unchanged afterwards. If the test setup can push a menu, one more case should confirm that pushing fills VisibleLocations without an explicit refresh.

@@ -3,7 +3,9 @@
  * ChampionLocationData and a flag for removing menu stacks through setter-only properties, and
  * keeps text children for a title and a champion name. It overrides the PopUpMenu hooks for
  * initialisation, push, focus-in and focused-listener registration. It also declares handlers for
- * a close touch and for list view item data, plus a public RefreshData. Every property,
+ * a close touch and for list view item data, plus a public RefreshData. An optional filter and
+ * an optional order, also setter-only, decide which locations VisibleLocations returns and in
+ * which sequence; RefreshData and OnPush rebuild that result. Every property,
  * constructor and method carries the MultipleImplementationContext attribute family bound to
  * Utils.ApplicationContext.PlatformContext.
  */
@@ -13,6 +15,7 @@
 using Ixtarex.Engine.UI.Controls;
 using UserInterface.Components;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixtarex.Engine.UI.Flash.Display;
 
 namespace UserInterface.Menus.Inventory
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The setter stores the caller's List reference itself, so later changes the caller makes
-        /// to that list are visible through this field.
+        /// to that list are visible through this field. They reach VisibleLocations only when
+        /// RefreshData runs again.
         /// </summary>
         private List<ChampionLocationData> _locations;
         [Ixtarex.Aspects.MultipleImplementationContext(Utils.ApplicationContext.PlatformContext)]
@@ -58,6 +62,48 @@
             set
             {
                 _locations = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional test that decides which entries of Locations reach VisibleLocations. Null lets
+        /// every entry through. A new value takes effect at the next RefreshData.
+        /// </summary>
+        private System.Predicate<ChampionLocationData> _locationFilter;
+        [Ixtarex.Aspects.MultipleImplementationContext(Utils.ApplicationContext.PlatformContext)]
+        public System.Predicate<ChampionLocationData> LocationFilter
+        {
+            set
+            {
+                _locationFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional order for VisibleLocations. Null keeps the order of Locations. A new value
+        /// takes effect at the next RefreshData.
+        /// </summary>
+        private System.Comparison<ChampionLocationData> _locationOrder;
+        [Ixtarex.Aspects.MultipleImplementationContext(Utils.ApplicationContext.PlatformContext)]
+        public System.Comparison<ChampionLocationData> LocationOrder
+        {
+            set
+            {
+                _locationOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last RefreshData, empty before the first one. Each refresh replaces the
+        /// collection, so one that a caller already holds does not change.
+        /// </summary>
+        private ReadOnlyCollection<ChampionLocationData> _visibleLocations = new List<ChampionLocationData>().AsReadOnly();
+        [Ixtarex.Aspects.MultipleImplementationContext(Utils.ApplicationContext.PlatformContext)]
+        public ReadOnlyCollection<ChampionLocationData> VisibleLocations
+        {
+            get
+            {
+                return _visibleLocations;
             }
         }
 
@@ -91,6 +137,7 @@
         [Ixtarex.Aspects.MultipleImplementationContextMethod(Utils.ApplicationContext.PlatformContext)]
         protected override void OnPush(System.Object sender, MenuEventArgs e)
         {
+            RefreshData();
         }
 
         [Ixtarex.Aspects.MultipleImplementationContextMethod(Utils.ApplicationContext.PlatformContext)]
@@ -110,11 +157,42 @@
 
         /// <summary>
         /// Public, unlike every other method here, so code outside the menu can call it, for
-        /// example after assigning a new Locations list.
+        /// example after assigning a new Locations list. Rebuilds VisibleLocations from Locations,
+        /// LocationFilter and LocationOrder, and leaves the caller's list as it is.
         /// </summary>
         [Ixtarex.Aspects.MultipleImplementationContextMethod(Utils.ApplicationContext.PlatformContext)]
         public void RefreshData()
         {
+            List<ChampionLocationData> visible = new List<ChampionLocationData>();
+            if (_locations != null)
+            {
+                foreach (ChampionLocationData location in _locations)
+                {
+                    if (_locationFilter == null || _locationFilter(location))
+                    {
+                        visible.Insert(FindInsertIndex(visible, location), location);
+                    }
+                }
+            }
+            _visibleLocations = visible.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Searches from the end and stops at an equal entry, so locations that compare as equal
+        /// keep their order from Locations. List.Sort does not guarantee that.
+        /// </summary>
+        [Ixtarex.Aspects.MultipleImplementationContextMethod(Utils.ApplicationContext.PlatformContext)]
+        private int FindInsertIndex(List<ChampionLocationData> ordered, ChampionLocationData location)
+        {
+            int index = ordered.Count;
+            if (_locationOrder != null)
+            {
+                while (index > 0 && _locationOrder(ordered[index - 1], location) > 0)
+                {
+                    index--;
+                }
+            }
+            return index;
         }
     }
 }
